When the sales-documents settings page gets a changed option whose new value is of the wrong type, the resulting error is a bare conversion failure, or a null reference error for the simplified-documents setting. Neither says which setting was being changed or what arrived. The page should fail with an invalid cast error, in Spanish, that names the setting and shows the value received, keeping any underlying conversion error. Null must be covered too. Closing the page has a related fault: if ending one subscription fails, the remaining ones are never ended. Each should be attempted regardless, and closing must still not throw.

The page learns about changes made elsewhere through its OnNext overloads, and two of them receive an untyped ValorNuevo that they turn into the type of one of their own members. That conversion is where things go wrong badly. The values are right in normal use, so the only question is what a maintainer learns when one is not, and today that is very little.

In the options overload, the assignment goes through a dynamic cast, so the conversion is resolved at run time. Suppose _SIIAvisosVentas is a bool, which is probably so given its use as an on/off warning, and ValorNuevo is the string "S". The runtime binder throws a RuntimeBinderException saying that a string cannot be converted to bool. The same handler can also assign _CalcularVencimientosFechaOperacionVentas from the same property, and the exception text mentions neither member nor the "S" that caused it.

The general-documents overload is worse for null. It unboxes with (bool)lstAEjecutar.ValorNuevo in the middle of a long condition. With "S" that is an InvalidCastException naming only the two types. With null it is a NullReferenceException, which sends whoever reads it looking for a missing form or page object, when the fault is in the message that was sent.

I want both overloads to report the same way, so I build the error in one small private method that takes the member name, the value and an optional cause. For "S" sent to _SIIAvisosVentas the text becomes "La página de documentos de ventas no puede aplicar el cambio de _SIIAvisosVentas: no se admite el valor recibido, 'S' (System.String)", with the binder's exception as InnerException. For null sent to DocumentosVentasSimplificadas the same sentence names that setting and ends in null. The wording is Spanish because the message this page already gives the user is Spanish.

I choose InvalidCastException because it is what the bool cast already throws for a wrong type, and it describes the failure accurately. That does change the exception type in two cases: RuntimeBinderException in the options overload and NullReferenceException for null in the other. Any code that catches those specifically around a notification would be affected. I think that is unlikely, but it still has to be checked where the notifications are raised.

The alternative would be to ignore a bad value and carry on. I reject it because the page would then silently disagree with the option that was just changed, and the user could save a setting they believe is different. Converting more generously, for instance accepting "True" as text, is also tempting, but it would change which messages are accepted, and this work is only about how a refusal is reported. So the dynamic assignment stays as it is, and I only catch the binder's exception around it. A setter that threw a RuntimeBinderException of its own would be reported under the same text, but the inner exception still shows the real origin.

In the general-documents overload I test the type before the condition instead of catching around it, because the block behind that condition also shows the warning and clears the checkbox, and a failure there must not be presented as a bad value. NotificarCambio is asked once and its answer kept, as I do not want to rely on it being free of side effects. If it answers false, the value is not inspected at all, just as the short-circuit works today. With a real bool the check passes and the two remaining comparisons run in the same order, so a valid message gives what it gives now.

Dispose has the other weakness. Its three Unsubscribe calls share one try block with an empty catch, so if _CambiosPgOpciones fails, _CambiosPgDocumentosGeneral and _RealizarAccionEnPagina are never reached. A page that is supposed to be gone could then go on receiving notifications, and nothing would hint at it. I give each call its own try through a small method that takes the call as a delegate. Passing the whole call matters: if one of those members is null, the failure happens inside the delegate, and therefore inside the try, and does not escape from Dispose.

I keep swallowing the exceptions there. Closing a page is no moment to interrupt the user, and code that disposes it today can count on no exception. The maintenance form creates this page by its type through crearPagina, so the constructors and all public signatures stay untouched, and the two new methods are private. The comments that describe the cast and the shared try block have to change with the behaviour.

A test should send a string and a null through each of the two overloads and check the exception type, the setting name, the value in the text, and the inner exception for the options case. It should also send a valid bool and see the member updated, and send a bad value while NotificarCambio answers false and see nothing thrown. For Dispose, making the first Unsubscribe throw and checking that the other two are still called pins down the point that matters.

@@ -22,6 +22,7 @@
 using brinoria.libreria;
 using brinoria.ewbase;
 using System.Drawing.Drawing2D;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using brinoria.formul;
@@ -49,15 +50,29 @@
             {
                 // NotificarCambio is asked, by member name, whether to apply the new value; the
                 // dynamic cast defers conversion to run time, where ValorNuevo must fit the
-                // member's type.
+                // member's type. If it does not, the error names the member and the value.
                 if (NotificarCambio("_CalcularVencimientosFechaOperacionVentas"))
                 {
-                    _CalcularVencimientosFechaOperacionVentas = (dynamic)lstAEjecutar.ValorNuevo;
+                    try
+                    {
+                        _CalcularVencimientosFechaOperacionVentas = (dynamic)lstAEjecutar.ValorNuevo;
+                    }
+                    catch (RuntimeBinderException loError)
+                    {
+                        throw _ErrorValorNuevo("_CalcularVencimientosFechaOperacionVentas", lstAEjecutar.ValorNuevo, loError);
+                    }
                 }
 
                 if (NotificarCambio("_SIIAvisosVentas"))
                 {
-                    _SIIAvisosVentas = (dynamic)lstAEjecutar.ValorNuevo;
+                    try
+                    {
+                        _SIIAvisosVentas = (dynamic)lstAEjecutar.ValorNuevo;
+                    }
+                    catch (RuntimeBinderException loError)
+                    {
+                        throw _ErrorValorNuevo("_SIIAvisosVentas", lstAEjecutar.ValorNuevo, loError);
+                    }
                 }
             }
         }
@@ -66,14 +81,21 @@
         /// The warning runs only when all three conditions hold, checked left to right: the change
         /// is about DocumentosVentasSimplificadas, the value differs from the page's
         /// _DocumentosVentasSimplificadas, and its text equals AgenciaInterior.tcSimplificado by
-        /// binary comparison, since the text-compare flag is false. The cast unboxes, so ValorNuevo
-        /// must be a bool or InvalidCastException is thrown before the text comparison.
+        /// binary comparison, since the text-compare flag is false. When the change is about that
+        /// setting, a ValorNuevo that is not a bool, null included, is rejected before the other
+        /// two conditions with an InvalidCastException that names the setting and the value.
         /// </summary>
         public void OnNext(CambiosPgDocumentosGeneral lstAEjecutar)
         {
+            bool lbNotificar = NotificarCambio("DocumentosVentasSimplificadas");
+            if (lbNotificar && !(lstAEjecutar.ValorNuevo is bool))
+            {
+                throw _ErrorValorNuevo("DocumentosVentasSimplificadas", lstAEjecutar.ValorNuevo, null);
+            }
+
             // The bool cast and the string conversion both apply to the same ValorNuevo; the
             // string conversion accepts a boolean value, so the comparison does not throw.
-            if (NotificarCambio("DocumentosVentasSimplificadas") && _DocumentosVentasSimplificadas != (bool)lstAEjecutar.ValorNuevo && Operators.CompareString(Conversions.ToString(lstAEjecutar.ValorNuevo), AgenciaInterior.tcSimplificado, false) == 0)
+            if (lbNotificar && _DocumentosVentasSimplificadas != (bool)lstAEjecutar.ValorNuevo && Operators.CompareString(Conversions.ToString(lstAEjecutar.ValorNuevo), AgenciaInterior.tcSimplificado, false) == 0)
             {
                 // The form's _Forms.Cerrar receives this page and a message saying simplified
                 // interior-agency mode requires the sales billing-period warning to be off, and
@@ -83,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a ValorNuevo that does not fit the setting it is meant for. The
+        /// text gives the setting, the value and its type; toError, if any, is the inner exception.
+        /// </summary>
+        private static InvalidCastException _ErrorValorNuevo(string tcNombreDato, object toValor, Exception toError)
+        {
+            string lcRecibido = toValor == null ? "null" : "'" + toValor.ToString() + "' (" + toValor.GetType().FullName + ")";
+            return new InvalidCastException("La página de documentos de ventas no puede aplicar el cambio de " + tcNombreDato + ": no se admite el valor recibido, " + lcRecibido, toError);
+        }
+
         public void OnNext(RealizarAccionEnPagina oFuncionPagina)
         {
             // Action code 1 turns the SII warning off; any other code is ignored.
@@ -114,16 +146,25 @@
         }
 
         /// <summary>
-        /// The three unsubscribes share one try block, so when one throws, the exception is
-        /// swallowed and the calls after it do not run.
+        /// Each subscription is ended on its own, so when one throws, the exception is swallowed
+        /// and the others are still ended.
         /// </summary>
         public void Dispose()
         {
+            _CancelarSuscripcion(() => _CambiosPgOpciones.Unsubscribe());
+            _CancelarSuscripcion(() => _CambiosPgDocumentosGeneral.Unsubscribe());
+            _CancelarSuscripcion(() => _RealizarAccionEnPagina.Unsubscribe());
+        }
+
+        /// <summary>
+        /// Takes the whole call as a delegate, so that a null subscription also fails inside the
+        /// try block.
+        /// </summary>
+        private static void _CancelarSuscripcion(Action toCancelar)
+        {
             try
             {
-                _CambiosPgOpciones.Unsubscribe();
-                _CambiosPgDocumentosGeneral.Unsubscribe();
-                _RealizarAccionEnPagina.Unsubscribe();
+                toCancelar();
             }
             catch (Exception)
             {
